In the event conflict comparison, a version whose default category is no longer among the filled categories looks the same as a version with no default category: both show the null text. Someone resolving a conflict therefore cannot see that a version points at a removed category, or whether two versions point at the same one.

Let callers supply a text through a `ComboBoxUnknownCategoryText` property, with `{0}` standing for the category ID, and show it for such categories. It must work whichever of versions and categories is filled first. Without that text, everything should display as it does today.

The category column binds to `DefaultCategoryID` and displays through an image combo box editor whose items come from the categories passed to `FillCategoryGridColumn`. An ID with a matching item shows that category's display name and swatch. An ID without one falls back to `NullText`, which `InitGridColumns` takes from `ComboBoxDefaultCategoryNullText`, and the comment above that assignment says as much.

That fallback is reasonable for an ordinary list but loses information here. The view exists to put three versions of one event side by side, and a category that disappears while somebody holds an event open is a very plausible cause of a conflict. The null text then covers two facts that call for different decisions: this version has no default category, and this version names a category that is gone.

Take categories with IDs 1 and 2, an original version with default category 3, a current version with 2 and a stored version with none, assuming the ID can be null. Today the first row shows the null text, the second shows category 2, and the third shows the null text again. The first and third rows look equal although they differ. With the new text set to "Unknown category ({0})", the first row reads "Unknown category (3)" and the other two are unchanged.

A second case is original 3, current 4 and stored 3. At present all three rows show the null text, so the column suggests there is no difference at all. With the same text they read "Unknown category (3)", "Unknown category (4)" and "Unknown category (3)", which shows that only the current version departs from the others. This is why the ID belongs in the text: a fixed phrase would still hide the difference between two missing categories.

The simplest mechanism is the one the column already uses, namely giving the editor an item for each such ID. The grid then resolves the value as it resolves any other, and no custom drawing or display text event is involved. Changing `NullText` instead cannot work, because it is a single string for the whole editor and knows nothing about the row's value. I give these entries image index -1, so they carry no swatch and are not mistaken for a category with a colour.

To find the IDs I need the `DefaultCategoryID` value of each version. The column already names that property as a string, so I put the name in a constant and read the value through `TypeDescriptor`, by the same name the column binds to. That keeps the column and the lookup from drifting apart. It also hands me the value as an object, so I do not have to commit to the ID's type. If the property were not found, or a version is not set yet, the result is null and nothing is added.

Order of calls matters. `FillControls` may run before or after `FillCategoryGridColumn`, and I do not want to require either, so both trigger the same refresh. If the versions arrive first, every ID would look unknown simply because no categories have been supplied. A flag that `FillCategoryGridColumn` sets prevents that. I prefer the flag to testing for an empty item collection, because an empty category list is a legitimate answer, and in that case every ID really is unknown.

In `FillControls` the refresh goes after the three versions are stored and before `DataSource` is assigned. The editor therefore already has the extra entries when the rows are bound, and the null text does not appear for an instant first. In `FillCategoryGridColumn` it goes after the loop, since only then is it known which IDs have a real item.

Repeated fills need care as well. If the view is given another event, entries made for the previous one should not linger in the drop-down, so I remember the entries I add and remove them at the start of each refresh. `FillCategoryGridColumn` empties the whole item collection, so the remembered list has to be emptied at the same point. Otherwise the refresh would try to remove items that are no longer in the collection, which may well throw. When two versions share a missing ID, the second lookup finds the entry created for the first, so there is only one.

I compare values with `Equals` over the existing items. That assumes the category's `ID` and the event's `DefaultCategoryID` have the same underlying type, which is probably so given that the column depends on them matching. A nullable ID boxes to its plain value, so nullability causes no trouble. Should the types differ after all, the extra entry would come after the real one in the collection, but this is worth checking against the entity.

One value needs a decision from whoever supplies the text. If the event stores 0 rather than null for "no category", then 0 would count as unknown and show the new text. The existence of a null text suggests that null is the convention, so I do not add a special case for 0; guessing at it could hide a genuine reference. It should be confirmed before the text is put to use.

I make the behaviour opt-in by the text itself. With `ComboBoxUnknownCategoryText` null or empty the refresh adds nothing, the items are exactly the filled categories, and the null text covers unmatched IDs as before. A built-in English default would change what existing screens show and would bypass the practice of having captions supplied from outside. The property lives on the view class; if the text is to be set through the view's interface, that interface probably needs the member too, which is a separate step.

The text is read on each refresh rather than once in `InitGridColumns`, so it has to be in place before the later of the two fills, and the property's summary says when it is read. It goes through `string.Format`, so a text without `{0}` works and merely omits the ID, while a malformed one such as "Unknown {" raises a `FormatException` during a fill. I leave that visible, because it is a mistake in a supplied text and not a condition of the data. The comment beside `NullText` also needs adjusting, since unmatched IDs no longer always end there.

Tests should pin down the items in the category editor. With categories 1 and 2 and versions 3, 2 and 3, there should be three items, the last having value 3 and image index -1, and the result should be the same with the two fills in either order. Filling again with versions that all use 2 should bring the count back to two, and refilling the categories with 3 included should leave only real items. With no text supplied, the count should equal the number of categories whatever the versions hold.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +35,20 @@
         /// collection.
         /// </summary>
         private readonly ImageCollection _categoryComboBoxImages = new ImageCollection();
+        /// <summary>
+        /// Name of the event property that the category column is bound to.
+        /// </summary>
+        private const string DefaultCategoryFieldName = "DefaultCategoryID";
+        /// <summary>
+        /// Entries added to the category editor for categories that a version refers to but that
+        /// are not among the filled ones.
+        /// </summary>
+        private readonly List<DevExpress.XtraEditors.Controls.ImageComboBoxItem> _unknownCategoryItems =
+            new List<DevExpress.XtraEditors.Controls.ImageComboBoxItem>();
+        /// <summary>
+        /// Until the categories are filled, no category can be called unknown.
+        /// </summary>
+        private bool _categoriesFilled;
         
         public EventOptimisticConcurrencyView()
         {
@@ -50,9 +65,10 @@
                 .Caption(GridColumnSeverityCaption).Width(100)
                 .RepositoryItem(_severityRepositoryItem));
 
-            // Shown in a row whose DefaultCategoryID matches no category item.
+            // Shown in a row whose DefaultCategoryID matches no category item. An ID that is set
+            // but unknown gets an item of its own when ComboBoxUnknownCategoryText is supplied.
             _categoryRepositoryItem.NullText = ComboBoxDefaultCategoryNullText;
-            AddColumnToGrid(GridControlHelper.CreateColumn("DefaultCategoryID", 2)
+            AddColumnToGrid(GridControlHelper.CreateColumn(DefaultCategoryFieldName, 2)
                 .Caption(GridColumnDefaultCategoryCaption).Width(100)
                 .RepositoryItem(_categoryRepositoryItem));
 
@@ -97,6 +113,9 @@
             Current.ConcurrencyState = ConcurrencyState.Current;
             Stored.ConcurrencyState = ConcurrencyState.Stored;
 
+            // Done before binding so that the rows find their category entries at once.
+            RefreshUnknownCategoryItems();
+
             // Rows appear in the order original, current, stored.
             DataSource = new List<Event> { (Event)Orginal, (Event)Current, (Event)Stored };
             ControlsAreFiled = true;
@@ -108,6 +127,9 @@
             // the new items.
             _categoryRepositoryItem.Items.Clear();
             _categoryComboBoxImages.Clear();
+            // The entries for unknown categories went away with the other items.
+            _unknownCategoryItems.Clear();
+            _categoriesFilled = true;
 
             foreach (EventLogEntryCategory category in categories)
             {
@@ -122,6 +144,9 @@
                 _categoryRepositoryItem.Items.Add(
                     new DevExpress.XtraEditors.Controls.ImageComboBoxItem(category.DisplayName, category.ID, index));
             }
+
+            // The versions may have been filled before the categories.
+            RefreshUnknownCategoryItems();
         }
 
         public void FillEventSeverities(IList<ListItem> severities)
@@ -151,6 +176,64 @@
         public string GridColumnAlarmCaption { get; set; }
 
         public string ComboBoxDefaultCategoryNullText { get; set; }
+
+        /// <summary>
+        /// Text shown for a category that a version refers to but that is not among the filled
+        /// categories; {0} stands for the category ID. It is read each time the versions or the
+        /// categories are filled. While it is empty, ComboBoxDefaultCategoryNullText is shown.
+        /// </summary>
+        public string ComboBoxUnknownCategoryText { get; set; }
+        #endregion
+
+        #region Unknown categories
+        /// <summary>
+        /// Replaces the entries for unknown categories with those that the three versions need now.
+        /// </summary>
+        private void RefreshUnknownCategoryItems()
+        {
+            foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem item in _unknownCategoryItems)
+            {
+                _categoryRepositoryItem.Items.Remove(item);
+            }
+            _unknownCategoryItems.Clear();
+
+            if (!_categoriesFilled || string.IsNullOrEmpty(ComboBoxUnknownCategoryText)) return;
+
+            foreach (object version in new object[] { Orginal, Current, Stored })
+            {
+                object categoryId = GetDefaultCategoryId(version);
+                // An ID shared by several versions is found here once its entry has been added.
+                if (categoryId == null || HasCategoryItem(categoryId)) continue;
+
+                // Image index -1 leaves the entry without a swatch.
+                DevExpress.XtraEditors.Controls.ImageComboBoxItem item =
+                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(
+                        string.Format(ComboBoxUnknownCategoryText, categoryId), categoryId, -1);
+                _categoryRepositoryItem.Items.Add(item);
+                _unknownCategoryItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads the category ID by the name the column is bound to; null when the version is not
+        /// filled yet or has no default category.
+        /// </summary>
+        private static object GetDefaultCategoryId(object version)
+        {
+            if (version == null) return null;
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(version)[DefaultCategoryFieldName];
+            return property != null ? property.GetValue(version) : null;
+        }
+
+        private bool HasCategoryItem(object categoryId)
+        {
+            foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem item in _categoryRepositoryItem.Items)
+            {
+                if (Equals(item.Value, categoryId)) return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
